The lobby tests leave several lobby behaviours unchecked. The failed-download test says the game stays in the lobby, but it never checks the game state or whether the bundle counts as loaded. The locked-card test only shows that no LoadTarget exists, and only one other card is checked for being unlocked. Nothing covers moving the selection from one map pin to another, pressing play twice during a download, or playing a downloaded machine again after returning to the lobby. These paths are the ones most likely to break quietly, so they need tests.

Each test in this class starts the game into the lobby in its constructor and stops it in Dispose, so every case begins from a clean lobby. That makes it cheap to add cases. The existing cases cover single steps well, but several of their names promise more than their assertions check, and some natural follow-up steps are not covered.

The clearest gap is FailedDownloadStaysInTheLobbyAndPlayRetriesIt. Its name says the game stays in the lobby. After the failed download it asserts three things: PromotedDownloadFailure is true, the Wheel card's DownloadProgressBar is inactive, and Target() is null. None of these is the state machine. If a failure left the machine in some half-entered loading state while the scene had no LoadTarget, the test would still pass. I want it to assert that GameStateMachine.Instance.CurrentState is a LobbyGameState, the same check DownloadedBackgroundReloadsTheLobbyWhichShowsIt already uses. I also want it to assert that AssetBundleManager.Instance.IsMachineLoaded("Wheel") is false after the failure. A failed download must not mark the machine as available, or the next play would skip the download and load nothing. On the retry side, the test checks only that the LoadTarget names Wheel. Asserting that IsMachineLoaded("Wheel") is now true shows that the retry really downloaded the bundle, which matches what RemoteMachineShowsProgressAndIsLoadedBeforeTheSlot checks for the first-try path.

The locked-card case has the same weakness. After clicking play on Pachinko and running half a second, it asserts only that no LoadTarget exists. PlayOnAnUnlockedCardLoadsSlotWithItsLoadTarget shows that a real play also puts a MayanLoad in the scene. So the locked test should assert that no MayanLoad appears and that the state is still a LobbyGameState. Then a bug that starts the loading screen without a LoadTarget cannot slip through. The case also checks only Classic as the unlocked contrast. Offer is played straight from the lobby in LobbyFromAMachineAndBackEntersPlayingAgain, so it is unlocked too, and its LockedLevel should be inactive. I am assuming every card has the same LockedLevel child, which the card naming pattern suggests.

For pins, MapPinTogglesItsActionButton clicks the same pin twice. The comment there says only the clicked pin shows its action, but the test never clicks a second pin while the first is open. I want a case where Offer is opened and then Classic is clicked. Offer's Action must then close and Classic's must open, and clicking Offer again must swap them back. The pin lookup appears five times in that area, so I add a small ClickPin helper next to ClickPlay. It builds the path the same way: "Offer" becomes Lobby/Map/Pin_Offer. I use it in the existing pin test too. That test keeps the same two clicks and the same three assertions, so nothing about it gets weaker.

Downloads get two new cases. In the first, play is pressed on Wheel twice before any time passes. Right after the clicks, the progress bar must be active and Target() must be null, just as after a single click in the remote test. After RunFor(1f), exactly one LoadTarget must exist and it must name Wheel. I use Assert.Single over FindObjectsOfType<LoadTarget>(), as the Classic-to-Offer test already does. Target() uses FindObjectOfType and would hide a duplicate. I click twice with no RunFor between the clicks on purpose. The remote test shows the download is not finished at that point, so the second click truly lands mid-download. Even a tiny pause might let a fast local download finish and turn the case into something else.

The second download case plays Wheel, lets it reach the slot, and returns to the lobby. Then it checks that the bundle counts as loaded and presses play again. This time the progress bar must not appear, and after half a second the single LoadTarget must name Wheel. SlotLoader.LatestLoader.Bundle must still contain Wheel. I give the first run two seconds because LobbyFromAMachineAndBackEntersPlayingAgain uses that span to reach PlayingGameState. The second wait is half a second, as in the local Classic play, because no download should happen this time.

Going back to the lobby means pressing Escape, running a second, and checking for a LobbyGameState. The existing lobby round-trip test already does exactly that in three lines. I pull those three lines into a ReturnToLobby helper and use it in both places. The round-trip test keeps its Escape press, the same one-second run and the same type assertion. Only where these lines live changes. I considered putting the Escape round trip inside the new download case by hand. That would duplicate the sequence and leave two copies to drift apart if the return timing ever changes.

Concrete values make the difference plain. Suppose the failed download leaves the state machine in a loading state and no LoadTarget. Today the failure test checks PromotedDownloadFailure true, the progress bar inactive and Target() null, all of which hold, so it passes. With the state assertion, it fails because CurrentState is not a LobbyGameState. Or suppose the manager wrongly records Wheel as loaded after the failure. Today that goes unseen until the retry, and the retry's assertion on Target().MachineName might still pass if the slot somehow loads. With the new check, IsMachineLoaded("Wheel") is true where false is expected, and the test fails right after the failure.

For the double click, suppose each press starts its own download and each finished download leaves a LoadTarget. Then two LoadTarget objects would exist after one second. Target() returns whichever FindObjectOfType finds, and its MachineName is "Wheel" either way, so an equality check on it passes. Assert.Single fails because the count is two.

I keep the helpers private and static like ClickPlay and Target, and I rename no test. No public name changes, and the class has no outside callers that depend on its members. The new cases follow the file's habits: tab indentation, comments that explain intent above an assertion rather than restating it, and tk2dUIItem.SimulateClick through EngineHost.Find.

One assumption needs care. The cached-machine case depends on the lobby not showing the progress bar for a machine that is already loaded. The remote test's comment says the bar and the missing LoadTarget mean the slot load waits for the download. It follows that a loaded bundle gives no reason to wait or show progress. Still, how the card chooses between showing the bar and starting the load directly is probably in the card's own code, and that still has to be checked. If the card does show the bar briefly, the assertion would need to move after a short run.

Another assumption is that after ReturnToLobby the Wheel card sits at the same path. The round-trip test already clicks Card_Offer after returning, so the lobby map is rebuilt with the same hierarchy. I rely on that here as well.

Nothing in the existing assertions is dropped or loosened. Every old check is still there, and the two refactored tests still run the same actions. The new checks add the state, the loaded flag, the MayanLoad absence and the counts of LoadTarget, so each lobby path now checks the outcome its test name promises.

@@ -30,6 +30,19 @@
 		EngineHost.Find("Lobby/Map/Card_" + machine + "/PlayButton").GetComponent<tk2dUIItem>().SimulateClick();
 	}
 
+	static void ClickPin(string pin)
+	{
+		// Pins sit directly under the map, so "Offer" resolves to Lobby/Map/Pin_Offer.
+		EngineHost.Find("Lobby/Map/Pin_" + pin).GetComponent<tk2dUIItem>().SimulateClick();
+	}
+
+	static void ReturnToLobby()
+	{
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.RunFor(1f);
+		Assert.IsType<LobbyGameState>(GameStateMachine.Instance.CurrentState);
+	}
+
 	static LoadTarget Target()
 	{
 		return (LoadTarget)UnityEngine.Object.FindObjectOfType(typeof(LoadTarget));
@@ -42,12 +55,15 @@
 		Assert.True(locked.activeSelf);
 		Assert.Equal("5", locked.GetComponent<tk2dTextMesh>().text);
 		Assert.False(EngineHost.Find("Lobby/Map/Card_Classic/LockedLevel").activeSelf);
+		Assert.False(EngineHost.Find("Lobby/Map/Card_Offer/LockedLevel").activeSelf);
 
 		ClickPlay("Pachinko");
 		EngineHost.RunFor(0.5f);
 		// No LoadTarget after half a second shows that clicking play on the locked card started no
-		// load.
-		Assert.Null(Target());
+		// load, and the loading screen never appears either.
+		Assert.Null(Target());
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(MayanLoad)));
+		Assert.IsType<LobbyGameState>(GameStateMachine.Instance.CurrentState);
 	}
 
 	[Fact]
@@ -60,14 +76,28 @@
 	[Fact]
 	public void MapPinTogglesItsActionButton()
 	{
-		EngineHost.Find("Lobby/Map/Pin_Offer").GetComponent<tk2dUIItem>().SimulateClick();
+		ClickPin("Offer");
 		// Only the clicked pin shows its action, so Classic's pin stays hidden.
 		Assert.True(EngineHost.Find("Lobby/Map/Pin_Offer/Action").activeSelf);
 		Assert.False(EngineHost.Find("Lobby/Map/Pin_Classic/Action").activeSelf);
 
 		// Clicking the same pin a second time hides its action again.
-		EngineHost.Find("Lobby/Map/Pin_Offer").GetComponent<tk2dUIItem>().SimulateClick();
+		ClickPin("Offer");
 		Assert.False(EngineHost.Find("Lobby/Map/Pin_Offer/Action").activeSelf);
+	}
+
+	[Fact]
+	public void SelectingAnotherPinMovesTheActionButtonToIt()
+	{
+		ClickPin("Offer");
+		ClickPin("Classic");
+		// The second pin takes over, so Offer's action closes as Classic's opens.
+		Assert.False(EngineHost.Find("Lobby/Map/Pin_Offer/Action").activeSelf);
+		Assert.True(EngineHost.Find("Lobby/Map/Pin_Classic/Action").activeSelf);
+
+		ClickPin("Offer");
+		Assert.True(EngineHost.Find("Lobby/Map/Pin_Offer/Action").activeSelf);
+		Assert.False(EngineHost.Find("Lobby/Map/Pin_Classic/Action").activeSelf);
 	}
 
 	[Fact]
@@ -99,6 +129,38 @@
 		EngineHost.RunFor(1f);
 		Assert.Equal("Wheel", Target().MachineName);
 		Assert.True(AssetBundleManager.Instance.IsMachineLoaded("Wheel"));
+		Assert.True(SlotLoader.LatestLoader.Bundle.Contains("Wheel"));
+	}
+
+	[Fact]
+	public void SecondPlayDuringADownloadStartsNoSecondLoad()
+	{
+		// Both clicks land before any time passes, so the second one arrives mid-download.
+		ClickPlay("Wheel");
+		ClickPlay("Wheel");
+		Assert.True(EngineHost.Find("Lobby/Map/Card_Wheel/DownloadProgressBar").activeSelf);
+		Assert.Null(Target());
+
+		EngineHost.RunFor(1f);
+		// Single rather than Target() so that a duplicate load cannot hide behind the first one.
+		Assert.Equal("Wheel", Assert.Single(UnityEngine.Object.FindObjectsOfType<LoadTarget>()).MachineName);
+	}
+
+	[Fact]
+	public void DownloadedMachineLoadsWithoutProgressAfterReturningToTheLobby()
+	{
+		ClickPlay("Wheel");
+		EngineHost.RunFor(2f);
+		Assert.IsType<PlayingGameState>(GameStateMachine.Instance.CurrentState);
+		ReturnToLobby();
+
+		Assert.True(AssetBundleManager.Instance.IsMachineLoaded("Wheel"));
+		ClickPlay("Wheel");
+		// The bundle is already loaded, so the card shows no progress and the slot load does not
+		// wait for a download.
+		Assert.False(EngineHost.Find("Lobby/Map/Card_Wheel/DownloadProgressBar").activeSelf);
+		EngineHost.RunFor(0.5f);
+		Assert.Equal("Wheel", Assert.Single(UnityEngine.Object.FindObjectsOfType<LoadTarget>()).MachineName);
 		Assert.True(SlotLoader.LatestLoader.Bundle.Contains("Wheel"));
 	}
 
@@ -123,11 +185,15 @@
 		Assert.True(AssetBundleManager.Instance.PromotedDownloadFailure);
 		Assert.False(EngineHost.Find("Lobby/Map/Card_Wheel/DownloadProgressBar").activeSelf);
 		Assert.Null(Target());
+		// The failure leaves the game in the lobby and does not mark the machine as available.
+		Assert.IsType<LobbyGameState>(GameStateMachine.Instance.CurrentState);
+		Assert.False(AssetBundleManager.Instance.IsMachineLoaded("Wheel"));
 
 		// Play again downloads it again.
 		ClickPlay("Wheel");
 		EngineHost.RunFor(1f);
 		Assert.Equal("Wheel", Target().MachineName);
+		Assert.True(AssetBundleManager.Instance.IsMachineLoaded("Wheel"));
 	}
 
 	[Fact]
@@ -137,9 +203,7 @@
 		EngineHost.RunFor(2f);
 		Assert.IsType<PlayingGameState>(GameStateMachine.Instance.CurrentState);
 
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.RunFor(1f);
-		Assert.IsType<LobbyGameState>(GameStateMachine.Instance.CurrentState);
+		ReturnToLobby();
 
 		ClickPlay("Offer");
 		EngineHost.RunFor(2f);
